Undoing or redoing a CAD edit gives the drawing the very same entities, block definitions and layers that the undo action keeps as its stored state. If any of those objects, or the lists holding them, are changed in place afterwards, the stored state changes too, and a later undo or redo of the same edit brings back something the drawing never looked like at that point. Both the full action and the entities-only action should keep their stored states intact however often they are undone and redone, and whatever happens to the restored drawing in between.

Both undo actions are careful on the way in and careless on the way out. When a before state arrives in the constructor, every entity and block definition is cloned and every layer is rebuilt as a new CadLayer. Capture does the same for the after state. Undo and Redo, however, pass the stored lists straight to the replace calls on the drawing: ReplaceEntities receives beforeEntities itself, and ReplaceDocumentContentWithLayers receives the stored entities, blocks and layers themselves. From that moment the action and the drawing may share the same objects.

Whether this does harm today depends on what the replace methods do with their arguments. If they copy everything they receive, nothing leaks. If they keep the instances, the snapshot becomes live drawing content. That still has to be checked in CadDrawing, but I do not want the answer to matter: the header describes this file as keeping separate copies, and that promise should hold from inside the file, not rest on a habit of the receiver.

The sequence that worries me most is an ordinary one. A user makes edit A, undoes it and redoes it. The redo hands the captured after objects to the drawing. The user then makes edit C, which probably alters some entities in place, undoes C, undoes A and redoes A. The last redo reads the captured state of A, but those objects were altered by C in the meantime, so C's result comes back under the name of A.

With values: say one entity sits at x = 10 after edit A, and the drawing keeps what it is given. Under the present lines the first redo of A places the snapshot's own entity in the drawing. Edit C moves it to x = 25, and the snapshot now reads 25 as well. After undoing C and A, redoing A gives 25. Under the new lines the redo places a clone in the drawing, C moves that clone to 25, the stored entity stays at 10, and redoing A gives 10.

The lists are exposed in the same way as the objects. Suppose the before state holds 3 layers and the drawing keeps the list it receives from Undo. Adding a fourth layer to that list makes beforeLayers hold 4, so a later undo restores 4 layers instead of 3. With a freshly built list each time, the stored one still holds 3. That is why I copy both the container and its elements; copying only the list would leave the entities shared.

The remedy is to copy again whenever a state leaves the action. Undo builds copies of the before state and Redo builds copies of the after state, and only those reach the drawing. The stored lists are then read by the action alone and never given away. I prefer this to cloning inside the replace methods, because other code probably calls them too and may rely on the exact objects it passes in being the ones that end up in the drawing.

Another option is to hand over the stored objects and then clone the drawing's content back into the snapshot. That costs about the same and is harder to reason about, since the stored state would depend on whatever the replace call did to its input. It would also mean rewriting the before state after construction, although its fields are readonly. Copying outwards keeps the snapshot fixed after it is taken, which is the simpler rule to state and to verify.

Copying now happens in four situations: construction, Capture, Undo and Redo. The clone expressions already stand in both classes, and the layer rebuild is a long line naming nine properties that appears in the constructor part and again in Capture. Adding two more of those for Undo and Redo would invite a property being forgotten in one of them. So I gather the three copy rules in one small internal static class in the same file, and both actions use it in both directions.

The layer rule keeps exactly the properties it has now: name, color, line type and weight through the constructor, and the on, frozen, locked, plot and current flags through the initializer. The entity and block rules remain a Clone call per element gathered into a new List. The replace calls therefore still receive lists of the same types as before, so whichever signatures they have should go on accepting them.

Redo in the full action needs some rearranging, because the entity and layer copies are wanted in both branches. Today it tests for entities, blocks and layers together, then for entities and layers. I turn that into an early return when entities or layers are missing, followed by a choice on blocks alone. The outcomes match: with all three present the call with blocks runs, with blocks missing the shorter call runs, and without Capture nothing happens. The fallback to StringTable.n() for a null captured layer name is still evaluated at redo time.

Undo still works without Capture, because the before state exists from construction. The null meaning of the block list also stays: null means blocks are untracked, and the constructor keeps it null rather than turning it into an empty list. That distinction matters, since several callers pass null while others pass the drawing's BlockDefinitions, and an empty list would send the former down the path that replaces blocks.

The price is an extra copy of the state on every undo and redo. For a large drawing that is noticeable work, but it is of the same order as the copy already made when the action is constructed or captured, and it happens only on an explicit user step. If the replace methods turn out to copy as well, one of the two passes is redundant, which I accept in exchange for a snapshot that is safe by itself.

One consequence deserves attention: undoing the same action twice now yields different instances each time. Code that holds on to an entity reference from an earlier undo would no longer find that object in the drawing. Such code is already on thin ice, because the first undo replaces the live entities with clones. A clone of a clone should be equivalent, but if Clone assigns a new identifier each time, that would be worth checking.

Tests should pin the repeated cycle rather than a single undo. For each action, with and without blocks: construct, apply an edit, capture, redo, alter a restored entity in place, undo, redo, and expect the originally captured values. The mirror case alters an entity after Undo and then runs Redo and Undo. For the full action the same goes for a layer flag and for the number of layers. A last case calls Redo without Capture and expects the drawing to be unchanged. Constructor signatures stay as they are, so callers and the derived SpanEntityGroup need no change.

@@ -2,7 +2,9 @@
  * Keeps separate copies of a CAD drawing's state from before and after an edit so the edit can be
  * undone and redone. The constructor copies the before state. Capture must run after the edit to
  * copy the drawing's current state, and it fills only the snapshots that are still empty. Undo
- * writes the before copy back; Redo writes the after copy and does nothing if Capture never ran.
+ * writes a fresh copy of the before state back; Redo does the same with the after state and does
+ * nothing if Capture never ran. The kept snapshots themselves are never handed to the drawing, so
+ * changing restored objects later cannot alter them.
  * Passing a before list of block definitions decides, once, whether blocks are copied and which
  * replace call on the drawing is used. FullCadUndoAction also restores layers and the current
  * layer name.
@@ -18,6 +20,33 @@
 namespace CadUndoCommands;
 
 /// <summary>
+/// Makes the copies that keep an undo snapshot apart from the drawing. The undo actions use it in both
+/// directions: when a snapshot is taken and when its content is handed back to the drawing.
+/// </summary>
+internal static class CadSnapshotCopies
+{
+    public static List<ScEntity> CopyEntities(IEnumerable<ScEntity> entities) =>
+        [.. entities.Select(static entity => entity.Clone())];
+
+    public static List<ScBlockDefinition> CopyBlockDefinitions(IEnumerable<ScBlockDefinition> blocks) =>
+        [.. blocks.Select(static block => block.Clone())];
+
+    /// <summary>
+    /// Rebuilds each layer as a new CadLayer, copying name, color, line type, weight and the on,
+    /// frozen, locked, plot and current flags.
+    /// </summary>
+    public static List<GalriNor.App.CAD.Models.CadLayer> CopyLayers(IEnumerable<GalriNor.App.CAD.Models.CadLayer> layers) =>
+        [.. layers.Select(static layer => new GalriNor.App.CAD.Models.CadLayer(layer.Name, layer.ColorName, layer.LineTypeName, layer.LineWeight)
+        {
+            IsOn = layer.IsOn,
+            IsFrozen = layer.IsFrozen,
+            IsLocked = layer.IsLocked,
+            IsPlotEnabled = layer.IsPlotEnabled,
+            IsCurrent = layer.IsCurrent
+        })];
+}
+
+/// <summary>
 /// Undoes and redoes a CAD edit by restoring snapshots of entities, layers, the current layer and, optionally, block definitions.
 /// The snapshot before the edit is taken on construction; the snapshot after it is taken on capture.
 /// </summary>
@@ -30,21 +59,21 @@
 {
     /// <summary>
     /// Holds Clone results in a new list, so adding or removing entities in the caller's list later
-    /// does not change this snapshot.
+    /// does not change this snapshot. Undo hands out copies of these entities, never the entities
+    /// themselves.
     /// </summary>
-    private readonly List<ScEntity> beforeEntities = [.. beforeEntities.Select(static entity => entity.Clone())];
+    private readonly List<ScEntity> beforeEntities = CadSnapshotCopies.CopyEntities(beforeEntities);
     /// <summary>
     /// Null means block definitions are not tracked; Capture then skips blocks and Undo and Redo
     /// use the replace calls without blocks.
     /// </summary>
     private readonly List<ScBlockDefinition>? beforeBlockDefinitions = beforeBlockDefinitions is null
         ? null
-        : [.. beforeBlockDefinitions.Select(static block => block.Clone())];
+        : CadSnapshotCopies.CopyBlockDefinitions(beforeBlockDefinitions);
     /// <summary>
-    /// Each layer is rebuilt as a new CadLayer, copying name, color, line type, weight and the on,
-    /// frozen, locked, plot and current flags.
+    /// Layers are rebuilt one by one, so switching a layer flag in the drawing does not reach them.
     /// </summary>
-    private readonly List<GalriNor.App.CAD.Models.CadLayer> beforeLayers = [.. beforeLayers.Select(static layer => new GalriNor.App.CAD.Models.CadLayer(layer.Name, layer.ColorName, layer.LineTypeName, layer.LineWeight) { IsOn = layer.IsOn, IsFrozen = layer.IsFrozen, IsLocked = layer.IsLocked, IsPlotEnabled = layer.IsPlotEnabled, IsCurrent = layer.IsCurrent })];
+    private readonly List<GalriNor.App.CAD.Models.CadLayer> beforeLayers = CadSnapshotCopies.CopyLayers(beforeLayers);
     /// <summary>
     /// The after fields stay null until Capture; Redo checks them to decide whether there is
     /// anything to apply.
@@ -65,32 +94,42 @@
     {
         // Because of ??=, the first Capture fixes the after state and later calls leave it
         // unchanged.
-        afterEntities ??= [.. editor.Entities.Select(static entity => entity.Clone())];
+        afterEntities ??= CadSnapshotCopies.CopyEntities(editor.Entities);
         // Blocks are copied only when they were tracked at construction, so afterBlockDefinitions
         // stays null otherwise and Redo takes the branch without blocks.
         if (beforeBlockDefinitions is not null)
-            afterBlockDefinitions ??= [.. editor.BlockDefinitions.Select(static block => block.Clone())];
-        afterLayers ??= [.. editor.Layers.Layers.Select(static layer => new GalriNor.App.CAD.Models.CadLayer(layer.Name, layer.ColorName, layer.LineTypeName, layer.LineWeight) { IsOn = layer.IsOn, IsFrozen = layer.IsFrozen, IsLocked = layer.IsLocked, IsPlotEnabled = layer.IsPlotEnabled, IsCurrent = layer.IsCurrent })];
+            afterBlockDefinitions ??= CadSnapshotCopies.CopyBlockDefinitions(editor.BlockDefinitions);
+        afterLayers ??= CadSnapshotCopies.CopyLayers(editor.Layers.Layers);
         afterCurrentLayerName ??= editor.CurrentLayerName;
     }
 
     public void Undo(CadDrawing editor)
     {
-        // Undo does not depend on Capture, because the before state exists from construction.
+        // Undo does not depend on Capture, because the before state exists from construction. The
+        // drawing gets copies that it may keep and change, so the same Undo can run again later.
+        var entities = CadSnapshotCopies.CopyEntities(beforeEntities);
+        var layers = CadSnapshotCopies.CopyLayers(beforeLayers);
         if (beforeBlockDefinitions is not null)
-            editor.ReplaceDocumentContentWithLayers(beforeEntities, beforeBlockDefinitions, beforeLayers, beforeCurrentLayerName);
+            editor.ReplaceDocumentContentWithLayers(entities, CadSnapshotCopies.CopyBlockDefinitions(beforeBlockDefinitions), layers, beforeCurrentLayerName);
         else
-            editor.ReplaceEntitiesAndLayers(beforeEntities, beforeLayers, beforeCurrentLayerName);
+            editor.ReplaceEntitiesAndLayers(entities, layers, beforeCurrentLayerName);
     }
 
     public void Redo(CadDrawing editor)
     {
-        // If Capture never ran, neither branch matches and Redo leaves the drawing unchanged; a
-        // null captured layer name falls back to StringTable.n().
-        if (afterEntities is not null && afterBlockDefinitions is not null && afterLayers is not null)
-            editor.ReplaceDocumentContentWithLayers(afterEntities, afterBlockDefinitions, afterLayers, afterCurrentLayerName ?? StringTable.n());
-        else if (afterEntities is not null && afterLayers is not null)
-            editor.ReplaceEntitiesAndLayers(afterEntities, afterLayers, afterCurrentLayerName ?? StringTable.n());
+        // If Capture never ran, Redo leaves the drawing unchanged.
+        if (afterEntities is null || afterLayers is null)
+            return;
+
+        // As in Undo, the drawing gets copies and the captured state stays with this action. A null
+        // captured layer name falls back to StringTable.n().
+        var entities = CadSnapshotCopies.CopyEntities(afterEntities);
+        var layers = CadSnapshotCopies.CopyLayers(afterLayers);
+        var currentLayerName = afterCurrentLayerName ?? StringTable.n();
+        if (afterBlockDefinitions is not null)
+            editor.ReplaceDocumentContentWithLayers(entities, CadSnapshotCopies.CopyBlockDefinitions(afterBlockDefinitions), layers, currentLayerName);
+        else
+            editor.ReplaceEntitiesAndLayers(entities, layers, currentLayerName);
     }
 }
 
@@ -103,10 +142,13 @@
     IReadOnlyList<ScEntity> beforeEntities,
     IReadOnlyList<ScBlockDefinition>? beforeBlockDefinitions = null) : IUndoAction
 {
-    private readonly List<ScEntity> beforeEntities = [.. beforeEntities.Select(static entity => entity.Clone())];
+    /// <summary>
+    /// As above, the snapshots stay private to the action; Undo and Redo hand out copies of them.
+    /// </summary>
+    private readonly List<ScEntity> beforeEntities = CadSnapshotCopies.CopyEntities(beforeEntities);
     private readonly List<ScBlockDefinition>? beforeBlockDefinitions = beforeBlockDefinitions is null
         ? null
-        : [.. beforeBlockDefinitions.Select(static block => block.Clone())];
+        : CadSnapshotCopies.CopyBlockDefinitions(beforeBlockDefinitions);
     private List<ScEntity>? afterEntities;
     private List<ScBlockDefinition>? afterBlockDefinitions;
 
@@ -118,20 +160,20 @@
 
     public void Capture(CadDrawing editor)
     {
-        afterEntities ??= [.. editor.Entities.Select(static entity => entity.Clone())];
+        afterEntities ??= CadSnapshotCopies.CopyEntities(editor.Entities);
         if (beforeBlockDefinitions is not null)
-            afterBlockDefinitions ??= [.. editor.BlockDefinitions.Select(static block => block.Clone())];
+            afterBlockDefinitions ??= CadSnapshotCopies.CopyBlockDefinitions(editor.BlockDefinitions);
     }
 
     public void Undo(CadDrawing editor)
     {
         if (beforeBlockDefinitions is not null)
         {
-            editor.ReplaceDocumentContent(beforeEntities, beforeBlockDefinitions);
+            editor.ReplaceDocumentContent(CadSnapshotCopies.CopyEntities(beforeEntities), CadSnapshotCopies.CopyBlockDefinitions(beforeBlockDefinitions));
             return;
         }
 
-        editor.ReplaceEntities(beforeEntities);
+        editor.ReplaceEntities(CadSnapshotCopies.CopyEntities(beforeEntities));
     }
 
     public void Redo(CadDrawing editor)
@@ -140,14 +182,14 @@
         // mirrors the one Undo takes.
         if (afterEntities is not null && afterBlockDefinitions is not null)
         {
-            editor.ReplaceDocumentContent(afterEntities, afterBlockDefinitions);
+            editor.ReplaceDocumentContent(CadSnapshotCopies.CopyEntities(afterEntities), CadSnapshotCopies.CopyBlockDefinitions(afterBlockDefinitions));
             return;
         }
 
         // Without Capture this check fails and Redo does nothing.
         if (afterEntities is not null)
         {
-            editor.ReplaceEntities(afterEntities);
+            editor.ReplaceEntities(CadSnapshotCopies.CopyEntities(afterEntities));
         }
     }
 }
